A file whose manifest hash is written in uppercase hex is always reported as corrupted, even when its contents are correct, because the digest comparison is case-sensitive. Verification and file reuse during repair should accept a matching hash whatever the letter case of its hex digits.

`FileVerification.Matches` first compares sizes. Only when the sizes agree does it hash the file and compare the result with `manifest.Hash` using `==`. The comment above that line says the comparison is exact and case-sensitive and that the hashing service returns lowercase hex. A manifest produced by a tool that writes uppercase digests can therefore never match. Every file of the right size ends up as `Corrupted` in the verifiers. `RepairOperationHandler` also calls `Matches` to decide whether an existing local file can be reused, so it never reuses such files. A correct installation looks broken and gets downloaded again.

I want to widen the comparison rather than lowercase the manifest hash somewhere upstream. The manifest is stored data that a server may rely on, and `Matches` is the one place that both the verifiers and the repair handler go through. I will put the comparison in a small private helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. In a hex digest the only letters are a to f, so ignoring their case is exact and lets nothing else through. An ordinal comparison also avoids culture rules. The file needs a `using System;` for `StringComparison`. The old comment about uppercase never matching would become false, so it goes, and the reason moves onto the helper.

Consider a file whose size matches and whose computed digest is "3fa9c0". Against a manifest hash of "3FA9C0", the present code returns false: `Check` records a `Corrupted` entry and the repair handler refetches the file. With the change `Matches` returns true, `Check` records nothing, and repair reuses the file. Against "3fa9c1", both versions return false. `string.Equals` treats two nulls as equal and null against a value as unequal, just as `==` did, so a missing manifest hash behaves as before. The size check and the order of checks stay as they are.

A test should give `Matches` a file whose size matches and a manifest hash that differs from the service output only in letter case, and expect true. A second test should keep a hash that differs in one digit and expect false.

@@ -7,6 +7,7 @@
  * stand. RepairOperationHandler also uses FileVerification.Matches to decide whether a local file
  * can be reused.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -173,9 +174,18 @@
             // Opened with FileShare.ReadWrite, so a file that another handle holds open for
             // writing can still be read and hashed.
             using var handle = fileService.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The string comparison is exact and case-sensitive, and the hashing service gives
-            // lowercase hex, so a manifest hash written in uppercase never matches.
-            return hashingService.GetHash(handle.Stream) == manifest.Hash;
+            return HashEquals(hashingService.GetHash(handle.Stream), manifest.Hash);
+        }
+
+        /// <summary>
+        /// True when both hex digests spell the same value, whatever the letter case of either.
+        /// </summary>
+        private static bool HashEquals(string actual, string expected)
+        {
+            // The hashing service gives lowercase hex, while a manifest may hold uppercase. Hex
+            // digits only differ in case for a-f, so an ordinal comparison that ignores case
+            // accepts either spelling without letting any other difference through.
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Result<VerificationError> ToResult(List<VerificationEntry> entries)
